Blur snapshots go wrong in two ordinary cases. If two differently named snapshots are requested before the next frame renders, only the last is captured and the earlier texture is never filled. Also, a named texture keeps the size it got on its first request, so after a resolution change, a rotation or a new downSample, later snapshots land in a texture of the wrong shape or quality. Every requested name should be captured on the next rendered frame, at the current screen size and downSample. Texture references callers already hold must stay valid, though their dimensions may change.

The helper remembers what to capture in one static string, updateRTname. UpdateRenderTexture overwrites it on every call and enables the component, and the next OnRenderImage reads it, fills that one texture, sets the string back to null and disables itself. This works as long as at most one name is requested between two rendered frames. Nothing enforces that, and nothing tells a caller when it is broken.

Take two panels that open together, one asking for "bag" and the next for "shop". Both names get an entry in rtDict, so both lookups return a texture. By the time the frame renders, updateRTname is "shop", so only that texture receives the frame. The "bag" texture exists but has never been written, and since the helper has switched itself off, it stays that way until somebody asks for "bag" again. The caller has a non-null texture and no hint that it holds nothing useful.

The second weakness is size. The texture is created at Screen.width/instance.downSample by Screen.height/instance.downSample only when the name is new, and the comment above that check says outright that later requests reuse it. The temporary buffer in OnRenderImage, however, is sized from the current screen and current downSample every time. With a 1920 by 1080 screen and downSample 2, the first request makes a 960 by 540 texture. If the screen then becomes 1080 by 1920, the next request squeezes a tall frame into that same wide texture and bounces it through a 540 by 960 buffer. The blur is then stretched differently along each axis, and the stored resolution no longer matches the screen.

For the first problem I replace the single string with a list of pending names. A name goes in only if it is not already there, so asking twice for "bag" before a frame still means one capture, as it does today. OnRenderImage walks the list, serves every entry, clears it and disables the component. In the example, both "bag" and "shop" are filled from the same frame. I considered capturing immediately inside UpdateRenderTexture, but the frame is only at hand as the source argument of OnRenderImage, so deferring has to stay.

For the second problem the tempting route is to drop the dictionary entry and create a fresh texture when the size is off. I don't want that, because GetRenderTexture hands the object itself to callers, and the script binding exposes it, so some UI element is probably still holding the old reference. Destroying it would leave that element pointing at a dead texture. Releasing the existing RenderTexture and then setting its width and height keeps the same object. Unity needs the release first, because the dimensions of a texture that is already created cannot be changed, and the next blit into it creates the storage again.

Where to resize matters too. Doing it in UpdateRenderTexture would throw away the old picture at request time, and whatever is showing it could draw blank until the next capture. Doing it in OnRenderImage, right before the blit that refills the texture, leaves no such gap. It also uses the screen size at the moment of capture, so a resolution change between request and render is covered. In the rotated example, the 960 by 540 texture becomes 540 by 960 just before it receives the frame, and the buffer, now sized from the texture itself, always agrees with it.

Once every pending texture has been fitted, they all share the same dimensions, and they are all created through the same format choice. That means the blur only needs to run once per frame: the first texture gets the frame and the blur passes, and each further one gets a plain copy of the finished result. With iterations at 2, a second name costs one blit instead of five. The blur itself moves into its own method unchanged in its arithmetic, so blurSpread 0.6 still gives sizes 1.0 and then 1.6, and zero iterations still yields an unblurred copy.

Releasing needs care now. ReleaseRenderTexture removes the entry from rtDict, and the old code coped with a released pending name by checking the dictionary at capture time. I would rather keep the list and the dictionary in step, so the release also takes the name out of the pending list. Every pending name then has a texture, and the capture loop can index the dictionary directly. If the released name was the only one pending, the helper simply passes one frame through and disables itself.

Callers see two differences beyond the fixes. A texture they hold may report a new width and height after a later capture, and a changed downSample now reaches names that already exist, on their next request. The signatures stay as they are, so the bound calls for requesting, fetching and releasing keep working.

A test should request two names before one rendered frame and check that both textures hold the same blurred picture. Another should request a name, change downSample from 2 to 4, request it again and check that the same object comes back at half the previous dimensions once a frame has rendered. A third should request two names, release the first before rendering, and check that the second is still captured without an exception.

@@ -2,8 +2,9 @@
  * Produces blurred snapshots of the screen into named render textures. UpdateRenderTexture lazily
  * adds one helper to the UISys object, creates the blur material, and creates the named texture at
  * screen size divided by downSample. It then enables the helper. On the next OnRenderImage the
- * frame is passed through, copied into that texture, and blurred. The helper then disables itself,
- * so each request captures one frame.
+ * frame is passed through, and every texture requested since the last capture is fitted to the
+ * current screen size and receives the blurred frame. The helper then disables itself, so each
+ * request captures one frame.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
 	static RenderTexture rt;
 	static UIBlurHelper instance;
 	static Material material;
-	static string updateRTname;
+	// Names requested since the last capture, without repeats. Each one has an entry in rtDict.
+	static System.Collections.Generic.List<string> pendingNames = new System.Collections.Generic.List<string>();
 
 	static System.Collections.Generic.Dictionary<string, RenderTexture> rtDict = new System.Collections.Generic.Dictionary<string, RenderTexture>();
 
@@ -36,8 +38,8 @@
 			material = new Material(ShaderLibs.Find("Unlit/Blur"));
 		}
 
-		// A texture's size is fixed when its name is first seen; later requests with the same name
-		// reuse it.
+		// Later requests with the same name reuse the texture object; FitToScreen corrects its size
+		// at capture time if the screen or downSample has changed.
 		if (!rtDict.ContainsKey(name)) {	
 			RenderTextureFormat rtFormat = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGB32) ? RenderTextureFormat.ARGB32 : RenderTextureFormat.ARGBHalf;
 			RenderTexture rt = new RenderTexture(Screen.width/instance.downSample,Screen.height/instance.downSample,0,rtFormat,RenderTextureReadWrite.sRGB);
@@ -45,7 +47,9 @@
 			rt.filterMode = FilterMode.Bilinear;
 			rtDict.Add(name, rt);
 		}
-		updateRTname = name;
+		if (!pendingNames.Contains(name)) {
+			pendingNames.Add(name);
+		}
 		instance.enabled = true;
 	}
 
@@ -58,24 +62,47 @@
 		
 	void OnRenderImage (RenderTexture source, RenderTexture destination) {
 		Graphics.Blit (source, destination);
-		if (updateRTname != null && rtDict.ContainsKey (updateRTname)) {
-			RenderTexture rt = rtDict [updateRTname];
-			Graphics.Blit (source, rt);
-
-			RenderTexture buffer = RenderTexture.GetTemporary(Screen.width/downSample, Screen.height/downSample, 0);
-			for(int i=0;i<iterations;i++)
-			{
-				// Blur size grows each round: with blurSpread 0.6 and 2 iterations, the sizes are
-				// 1.0 and then 1.6. Pass 0 writes to the buffer and pass 1 writes back.
-				material.SetFloat ("_BlurSize", 1.0f + blurSpread * i);
-				Graphics.Blit (rt, buffer, material, 0);
-				Graphics.Blit (buffer, rt, material, 1);
+		RenderTexture blurred = null;
+		for (int i = 0; i < pendingNames.Count; i++) {
+			RenderTexture rt = rtDict [pendingNames [i]];
+			FitToScreen (rt);
+			if (blurred == null) {
+				Graphics.Blit (source, rt);
+				Blur (rt);
+				blurred = rt;
+			} else {
+				// All fitted textures have the same size, so the finished blur can be copied.
+				Graphics.Blit (blurred, rt);
 			}
-			RenderTexture.ReleaseTemporary(buffer);
 		}
 		// Cleared so later frames do not capture again until the next request.
-		updateRTname = null;
+		pendingNames.Clear ();
 		this.enabled = false;
+	}
+
+	// Resizes in place, so references handed out by GetRenderTexture stay valid. The old content
+	// is lost; call this only right before the texture is filled again.
+	void FitToScreen (RenderTexture rt) {
+		int width = Screen.width/downSample;
+		int height = Screen.height/downSample;
+		if (rt.width != width || rt.height != height) {
+			rt.Release ();
+			rt.width = width;
+			rt.height = height;
+		}
+	}
+
+	void Blur (RenderTexture rt) {
+		RenderTexture buffer = RenderTexture.GetTemporary(rt.width, rt.height, 0);
+		for(int i=0;i<iterations;i++)
+		{
+			// Blur size grows each round: with blurSpread 0.6 and 2 iterations, the sizes are
+			// 1.0 and then 1.6. Pass 0 writes to the buffer and pass 1 writes back.
+			material.SetFloat ("_BlurSize", 1.0f + blurSpread * i);
+			Graphics.Blit (rt, buffer, material, 0);
+			Graphics.Blit (buffer, rt, material, 1);
+		}
+		RenderTexture.ReleaseTemporary(buffer);
 	}
 
 	public static void ReleaseRenderTexture(string name){
@@ -84,6 +111,8 @@
 			rt.Release();
 			DestroyImmediate(rt);
 			rtDict.Remove (name);
+			// A released texture must not be captured any more.
+			pendingNames.Remove (name);
 		}
 	}
 }
